The AI scores this effect as if it were aimed at the summoner, but the summoner is never charmed: every inactive character rolls separately. A summoner with weak reserves and strong personal resistance looks like a poor target, resistant reserves can look like a good one, and the number of reserves makes no difference to the estimated chance. A summoner with more than three actives is also rated as if the whole field were empty. The score should reflect the chance of charming at least one inactive character, and a full field should carry no threat. What the effect does when used must stay the same.

The effect does one thing when it is used: Process walks summoner.inactives and calls CombatUtility.ToHitRoll once for each character, with that character as the defender and the unscaled m_accuracy. Each hit queues an EnchantResult with EnchantmentType.Charm on that inactive. The summoner serves only as the way to reach the list and is never the defender of a roll.

EvaluateForAi models something else. It starts from m_accuracy, scales it by the aiming offense of source against target, divides by the aiming defense of target, and then applies target.resistances for m_resistanceType. In all three places target is the summoner. The estimate therefore describes a roll that Process never makes, and that is the root of the problem.

Numbers make the gap plain. Take an accuracy of 50, an offense of 120, and a summoner with defense 100 and a resistance value of 50. The present lines compute 60 and then 30, and 30 goes into AdjustAccuracy. Suppose the summoner has two inactives, each with defense 100 and a resistance value of 100, and the offense is 120 against them as well. Each of them really stands at about 60, yet nothing about them enters the calculation. Swap them for two inactives with a resistance value of 0 and the estimate is still 30, although by the same formula neither can be charmed.

The first step is to run the same arithmetic on the right defender. I keep the formula as it is, including the order of the integer divisions, the null check on resistances and the source level passed with the defense lookup, and move it into a helper that takes one inactive character. The worked example in the comment stays true there, except that it no longer leads straight into AdjustAccuracy. I want no new idea of how accuracy works, only the existing one applied to the characters that get rolled.

The second step is to turn several chances into one value. An average is the simplest choice, but it says that one inactive at 60 and five inactives at 60 are equally attractive, which keeps one of the faults I want to remove. A sum grows past 100 and would hand ComputeEffectEval a value on a different scale from the percentage it gets now. Taking the best single chance ignores the count in the same way the average does.

The chance that at least one roll succeeds avoids these troubles. It stays a percentage, it equals the character's own chance when there is only one inactive, and it never falls when another inactive is present. Since Process makes a separate roll for each character, the chances of missing multiply. The two inactives at 60 leave 0.4 times 0.4, or 0.16, so the value before AdjustAccuracy becomes 84 where the summoner's own numbers give 30. The two with resistance 0 leave a miss chance of 1, and the value before AdjustAccuracy becomes 0.

I do the multiplication in floating point and round at the end. Whole percentages would lose a little at every step: five inactives at 60 would go 40, 16, 6, 2, 0 and come out as a certain success, while the real figure is just under 99. Rounding instead of casting also matters for the single case, because a chance of 30 may come back from the subtraction a hair above or below 30, and a cast could drop it to 29.

Each chance has to be clamped to the range 0 to 100 before it is combined. A strong attacker against a weak defender can push the formula to 120, which gives a miss factor of -0.2. Two such characters would multiply to 0.04 and yield 96, worse than a certain hit. With the clamp, any one certain hit makes the whole result 100. The consequence is that AdjustAccuracy no longer receives numbers above 100 from this effect. That function probably limits or reshapes them anyway, but it is a difference in its input that I accept knowingly.

AdjustAccuracy itself still runs once, on the final figure. Applying it to each character and then combining would be possible, but I would then be multiplying numbers whose meaning after the adjustment I should not assume. One call at the end also means that a lone inactive follows the same path the summoner's estimate follows today, with only the defender changed and the clamp added.

The threat side has a smaller fault of its own. The number of missing actives is 3 minus summoner.activeCount, and only an exact 0 counts as a full field. With four actives the result is -1, which falls through to the last branch and gets 1000, the same as a summoner with nobody active. The existing comment even records this. It is backwards: threat is meant to rise as slots empty. Treating anything at or below 0 as full gives that summoner a threat of 0, and the last branch is then left for three or more missing. A summoner with one active still has 2 missing and still gets 400.

I considered clamping the subtraction with a maximum instead. It gives the same result, but changing the comparison keeps the reason next to the branch it affects and leaves missingActives as the plain difference. I leave the threat amounts alone, since nothing in the problem speaks against them, and I do not fold the number of inactives into threat. The count already raises the value, and counting it twice would make large reserves dominate the score.

Process needs no change in behaviour. The rolls, the charm duration and the optional ResistResult on a miss stay as they are, and attenuation remains unused. What it does need is a remark that the scoring follows its rolls, because nothing in the code links the two at present. The description at the top of the source, the one on m_accuracy and the one on the scoring method should state the same relation, as the present summary speaks only of an estimated hit chance without saying whose.

The cost is a loop with two aiming lookups per inactive and a resistance lookup where there is a resistance set, in place of a single set for the summoner. That is small for a reserve list, though if the AI evaluates many options each turn it is worth a glance. An empty list would give a miss chance of 1 and hence 0, so the helper is sound on its own. I keep both helpers private, since nothing outside the effect has a need for them. Scores for this effect will shift relative to other abilities, which is the purpose, but whether the overall balance still feels right has to be checked in play.

A test should pin the estimate through its inputs to the score. One inactive with the same aiming defense and resistance as its summoner should score as before for estimates from 0 to 100. Changing only the summoner's resistance should leave the value untouched, and changing an inactive's resistance should move it. Two inactives at 60 should feed 84 into the adjustment, one at 120 beside one at 60 should feed 100, and two at 0 should feed 0. For threat, three and four actives should both give 0, one active 400 and none 1000. Finally, a use against several inactives should still make one roll for each of them with the plain m_accuracy.

@@ -1,7 +1,9 @@
 /*
  * Against a summoner target, rolls to hit each inactive character and charms each one hit for
  * m_duration, and can queue a ResistResult for each miss. The AI score uses how many of three
- * active slots are empty as threat and an estimated hit chance as value. Any other target does
+ * active slots are empty as threat, and a summoner with no empty slot gives no threat. Its value
+ * is the estimated chance that at least one inactive character is charmed, built from the defense
+ * and resistance of each inactive and not from those of the summoner. Any other target does
  * nothing and scores zero.
  */
 using UnityEngine;
@@ -10,11 +12,20 @@
 public class RelicVirusEffect : Effect
 {
     /// <summary>
+    /// Highest chance, in percent, that a single roll can contribute to the AI score.
+    /// </summary>
+    private const int MaxHitChance = 100;
+
+    /// <summary>
     /// When set, every failed roll queues a ResistResult; otherwise misses queue nothing.
     /// </summary>
     [SerializeField]
     protected bool m_passResistResult;
 
+    /// <summary>
+    /// Base accuracy in percent. Process rolls against every inactive character with it, and the
+    /// AI score estimates each of those rolls from the same number.
+    /// </summary>
     [SerializeField]
     protected int m_accuracy = 50;
 
@@ -96,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Scores a use against a summoner. Threat grows with the number of empty active slots, and
+    /// value is the estimated chance that Process charms at least one inactive character.
+    /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
         Summoner summoner = target as Summoner;
@@ -105,10 +120,10 @@
             return 0;
         }
         int threat = 0;
-        // One active gives 2 missing and threat 400. Any value above 2, and any negative value
-        // from more than three actives, gets 1000.
+        // One active gives 2 missing and threat 400. Any value above 2 gets 1000. More than three
+        // actives give a negative value, which is a full field and so no threat.
         int missingActives = 3 - summoner.activeCount;
-        if (missingActives == 0)
+        if (missingActives <= 0)
         {
             threat = 0;
         }
@@ -122,20 +137,32 @@
         }
         else
         {
+            // Nobody is active, so the inactives are all the summoner has left.
             threat = 1000;
         }
-        int accuracy = m_accuracy;
-        // Worked example: accuracy 50 with offense 120 and defense 100 gives 60, and a resistance
-        // value of 50 then makes 30 before AdjustAccuracy.
-        accuracy = accuracy * CombatUtility.GetAimingValue(source, target, m_aimingType, CombatantRole.Offense) / 100;
-        accuracy = accuracy * 100 / CombatUtility.GetAimingValue(target, source, m_aimingType, CombatantRole.Defense, CombatUtility.GetSourceLevel(source));
-        if (target.resistances != null)
-        {
-            accuracy = accuracy * target.resistances.GetResistanceValue(m_resistanceType) / 100;
-        }
-        accuracy = AiEvaluationUtility.AdjustAccuracy(accuracy);
-        int value = accuracy;
+        // The summoner is never rolled against, so only the inactives decide the value.
+        int charmChance = EstimateCharmChance(source, summoner);
+        int value = AiEvaluationUtility.AdjustAccuracy(charmChance);
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, value, threat);
+    }
+
+    /// <summary>
+    /// Estimates the chance that at least one inactive character of the summoner is charmed.
+    /// </summary>
+    /// <param name="source">The entity that uses the effect.</param>
+    /// <param name="summoner">The summoner whose inactive characters are rolled against.</param>
+    /// <returns>A percentage from 0 to 100, which is 0 without inactive characters.</returns>
+    private int EstimateCharmChance(Entity source, Summoner summoner)
+    {
+        // Every inactive has its own roll, so the chances to miss multiply. Worked example: two
+        // inactives at 60 miss together with 0.4 * 0.4 = 0.16, which gives 84.
+        float missChance = 1f;
+        foreach (Character inactive in summoner.inactives)
+        {
+            missChance *= 1f - EstimateHitChance(source, inactive) / (float)MaxHitChance;
+        }
+        // Rounding keeps a lone inactive at its own chance, where a cast could lose a point.
+        return Mathf.RoundToInt((1f - missChance) * MaxHitChance);
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
@@ -148,7 +175,8 @@
         foreach (Character inactive in summoner.inactives)
         {
             // Each inactive rolls on its own with the unscaled m_accuracy, and attenuation is not
-            // used.
+            // used. EstimateCharmChance models these rolls for the AI score, so a change to who is
+            // rolled against or with what accuracy belongs there too.
             if (CombatUtility.ToHitRoll(source, inactive, m_aimingType, m_resistanceType, m_accuracy))
             {
                 Demon.QueueResult(new EnchantResult(source, inactive, m_duration, EnchantmentType.Charm));
@@ -159,4 +187,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Estimates the chance that the roll against one inactive character hits.
+    /// </summary>
+    /// <param name="source">The entity that uses the effect.</param>
+    /// <param name="inactive">The inactive character that defends against the roll.</param>
+    /// <returns>A percentage from 0 to 100.</returns>
+    private int EstimateHitChance(Entity source, Character inactive)
+    {
+        int accuracy = m_accuracy;
+        // Worked example: accuracy 50 with offense 120 and defense 100 gives 60, and a resistance
+        // value of 50 then makes 30.
+        accuracy = accuracy * CombatUtility.GetAimingValue(source, inactive, m_aimingType, CombatantRole.Offense) / 100;
+        accuracy = accuracy * 100 / CombatUtility.GetAimingValue(inactive, source, m_aimingType, CombatantRole.Defense, CombatUtility.GetSourceLevel(source));
+        if (inactive.resistances != null)
+        {
+            accuracy = accuracy * inactive.resistances.GetResistanceValue(m_resistanceType) / 100;
+        }
+        // A value outside the range would turn into a negative chance to miss, or one above
+        // certainty, and spoil the product in EstimateCharmChance.
+        return Mathf.Clamp(accuracy, 0, MaxHitChance);
+    }
 }
